Disposing a Layers collection only empties its list. The layers in it are never disposed, so anything they hold stays allocated until finalization, although the method is documented as disposing resources.

Disposing the collection should also dispose every layer in it that is disposable, each one once even if it was added at several positions. Layers that are not disposable are simply dropped. One failing layer must not keep the others from being released, and the first failure should still reach the caller. The collection ends up empty as before, and the documentation should tell callers that it owns its layers.

Dispose in this class consists of one effective statement, oLayers.Clear(). The comment above it admits that the layers themselves are not disposed, while the summary says the method disposes resources. The two cannot both be right. Clearing an ArrayList drops references and nothing more, so a layer that owns something unmanaged keeps it until the garbage collector gets round to it, provided the layer has a finalizer somewhere underneath.

That matters for drawing code in particular. Layers probably hold brushes, paths or similar graphics objects, and those sit on handles that put little pressure on the managed heap, so collection can come late. A caller who disposes the collection has every reason to think the job is done. Once the list is cleared, the collection can no longer hand the layers back, so unless the caller kept its own references, nobody can release them afterwards.

The first question is who owns a layer. The collection already implements IDisposable, and apart from its list the only things it holds are the layers, so the interface makes sense only if it owns them. I could leave ownership with callers and correct the summary instead, but then Dispose would remain a method that releases nothing. I prefer to make the behaviour match the promise and to state the ownership on the class, on the indexer, and on Add and Insert, where a caller hands a layer over or gets one back.

I don't want to assume that ILayer itself extends IDisposable; that still has to be checked. Testing each stored element with "as IDisposable" works either way: if the interface includes it, every layer qualifies, and if not, only the layers that implement it are touched and the rest are dropped just as they are now. Widening ILayer would force a change on every implementation, which is far too much for this problem.

Take a collection with a disposable layer A, a layer B that is not disposable, and A again in the third position. Today Dispose clears three entries and A receives no Dispose call at all. With the new loop, k = 0 disposes A, k = 1 gives null from the cast and is passed over, and k = 2 is recognised as a repeat of position 0 and skipped. A is disposed exactly once and the collection is empty afterwards.

The repeat check exists because nothing about a list stops the same instance from sitting at two positions, and painting one layer twice is a legitimate thing to want. A well-behaved Dispose tolerates a second call, but I would rather not rely on that for every layer. The comparison has to be by reference. ArrayList.Contains or IndexOf would go through Equals, and if some layer type defines equality by its settings, two separate instances with the same settings would count as one and the second would leak. A small helper that scans the earlier positions with ReferenceEquals avoids this, and its quadratic cost is irrelevant for the handful of layers a drawing normally has.

Failures need some thought, because Dispose calls into foreign code for the first time. Suppose the first of two disposable layers throws. Today neither is disposed and nothing is thrown. A plain loop would stop at the first layer and leave the second one leaking, which is the same problem in a smaller form. So I catch per layer, remember the first exception, carry on, and throw it once the loop has finished: the second layer is released and the caller still learns what went wrong. Swallowing the exception entirely would hide a real fault. The price is that rethrowing a stored exception restarts its stack trace at the collection, which I accept because type and message survive.

The order of emptying and disposing matters as well. If the loop ran over the live list and cleared it at the end, a layer whose own Dispose leads back to this collection would start the same loop again on the same elements. I therefore detach the list first and give the field a fresh ArrayList before any layer is called. A re-entrant call then finds nothing to do, and so does an ordinary second call. It also means the collection is empty even when a layer throws, which keeps the one guarantee that Dispose gives today.

The visible consequence for callers is that a layer is no longer usable once its collection has been disposed. Code that keeps a layer for later use, or puts one instance into two collections, would notice this, and such places should be looked for before merging. I know that ShapeBasedLayer creates its own Layers and draws through it. Whether it also disposes that collection when it is itself disposed has to be checked there, since otherwise nested layers gain nothing from this.

Everything else keeps its signature, and the drawing loop is left alone. The helper is private and static, as it needs only the list it is given. It takes the detached list as an argument because the field already points to the new, empty one at that moment.

Tests should use small fake layers that count their Dispose calls. They should pin down that a disposable layer gets exactly one call, also when added twice and also when the collection is disposed twice; that two distinct layers which report themselves equal are both disposed; that a non-disposable layer causes no error; and that with a throwing first layer the second is still disposed, the first exception comes out, and Count is zero afterwards.

@@ -5,7 +5,8 @@
 namespace LanveRel.Visualization.Canvas.Layers
 {
     /// <summary>
-    /// Represents collection of ILayers object
+    /// Represents collection of ILayers object. The collection owns the layers it holds: disposing
+    /// it disposes them too, so a layer should not be shared with anything that outlives it.
     /// </summary>
     public class Layers : IDisposable
     {
@@ -24,16 +25,47 @@
         }
         
         /// <summary>
-        /// Interface IDisposable - disposes recources
+        /// Interface IDisposable - disposes every layer that is itself disposable and empties the
+        /// collection. If a layer fails to dispose, the remaining ones are still disposed and the
+        /// first failure is thrown afterwards.
         /// </summary>
         public void Dispose()
         {
-            // This only empties the list; the layers themselves are not disposed.
-            oLayers.Clear();
+            // The list is detached first, so a layer that reaches back into this collection while
+            // being disposed finds it empty, and a second call has nothing to dispose again.
+            ArrayList detached = oLayers;
+            oLayers = new ArrayList();
+
+            Exception firstFailure = null;
+            for (int k = 0; k < detached.Count; k++)
+            {
+                IDisposable disposable = detached[k] as IDisposable;
+                // The same layer may sit at several positions, but it is disposed only once.
+                if (disposable == null || IsRepeated(detached, k))
+                {
+                    continue;
+                }
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw (firstFailure);
+            }
         }
 
         /// <summary>
-        /// Gets a layer at certain position
+        /// Gets a layer at certain position. The layer still belongs to the collection and is
+        /// disposed with it.
         /// </summary>
         /// <param name="index">Position starting from zero</param>
         /// <returns>ILayer specified</returns>
@@ -61,7 +93,7 @@
         }
 
         /// <summary>
-        /// Adds a layer at the end of the collection
+        /// Adds a layer at the end of the collection, which takes over disposing it
         /// </summary>
         /// <param name="layer">ILayer object to be added</param>
         public void Add(ILayer layer)
@@ -71,7 +103,8 @@
         }
 
         /// <summary>
-        /// Insert layer at particular position
+        /// Insert layer at particular position. The collection takes over disposing the layer; if
+        /// the call throws, the layer stays with the caller.
         /// </summary>
         /// <param name="index">Position where object is to be inserted</param>
         /// <param name="layer">Object to be inserted</param>
@@ -101,5 +134,24 @@
                 this[k].Draw(eg);
             }
         }
+
+        /// <summary>
+        /// Tells whether the layer at a position already occurs at an earlier one
+        /// </summary>
+        /// <param name="list">List of layers to look through</param>
+        /// <param name="index">Position of the layer to check</param>
+        /// <returns>True if the same instance is found before the position</returns>
+        private static bool IsRepeated(ArrayList list, int index)
+        {
+            for (int k = 0; k < index; k++)
+            {
+                // Compared by reference, since distinct layers that are equal each need disposing.
+                if (object.ReferenceEquals(list[k], list[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
